Cards keep acting on orders that have been superseded. A card sent away while still sliding in reveals itself afterwards and stays face up. A card told to turn face down during its reveal ignores the request, and an entry given to a new guide can still be moved or revealed by its previous use. The latest order should win: a newer slide or an assignment drops the older slide and whatever was to follow it, and a turn or reveal still running ends at once when another turn or reveal is asked for. A card caught mid-reveal must turn face down, with its usual sound.

The card's horizontal movement and its turning are both launched and then forgotten. engager starts a slide to the home x and hangs ENDengager on its end, desengager starts a slide to x=±60 and hangs a flip on its end, and devoilerCarte starts a rotation that sets carteDevoilee when it completes. None of the tweens is kept anywhere, so nothing that happens later can call one off. Each callback runs at its appointed time, whatever the card has been told since.

The clearest failure is a card sent away while it is still arriving. Call the transition time T and let desengager run at 0.5T. The arriving slide carries on to T and calls ENDengager, which starts the reveal with no question asked. The leaving slide ends at 1.5T and calls tournerCarte(true), but carteDevoilee is still false because the reveal is only half done, so nothing is flipped. At 2T the reveal completes and carteDevoilee becomes true. The card has left with engagement false, and it ends up face up with nobody due to turn it back.

With the new lines the same sequence stops at the right place. desengager drops the arriving slide at 0.5T before starting its own, so ENDengager never runs and no reveal begins. At 1.5T the leaving slide ends, tournerCarte(true) finds carteDevoilee false, and this time that is the truth: the card was never shown. At 2T nothing happens.

The second failure sits in tournerCarte. It acts only when carteDevoilee is true, and that flag is set at the end of the reveal, not at its start. If tournerCarte(false) is called at 0.5T of a reveal, the test fails, no sound plays, no rotation starts, and half a transition later the card is face up with the flag set. The request is simply lost. Under the new lines the running reveal is completed first, which puts the card face up and sets the flag, and then the ordinary branch runs: sound, flag cleared, rotation to 180 degrees times lorrizoInvertValue.

The third case is reuse. assign places the card at x=70 or x=-70 and then asks for an immediate flip. If a slide from the previous use is still running, it keeps writing x on the following frames and pulls the card away from where it was parked. If a reveal is still running, the flip is skipped for the reason above and the reveal then finishes on a card that now carries a different guide. That is the worst outcome for the player, since it shows a card before it has come in.

I want to treat the two kinds of motion differently. A superseded slide should be dropped where it stands, without its end callback, because the callback is precisely the unwanted part: completing an arriving slide would launch a reveal. A superseded rotation should be completed, because its end state is a known angle and, for a reveal, the completion keeps carteDevoilee in step with what the card shows. So arreterGlissement uses Kill and terminerRotation uses Complete.

One alternative is to set carteDevoilee as soon as the reveal starts. That would let tournerCarte act, but it changes what the flag means. CombatScene tests !bg.carteDevoilee and sets open to false on it, so some step there probably waits for the reveal to be finished. Raising the flag early would let that step through during the animation. It would also leave the old rotation running against the new one.

Another alternative is to call DOKill on the card's transform whenever an order arrives. It is shorter, but it is too broad: it would stop every tween targeting that transform, including scale changes and moves that have nothing to do with the slide or the turn. It would also cut a reveal short with carteDevoilee still false, and a step that waits on the flag might then wait for good. Holding one reference per kind of motion keeps the reach exact. Moves outside this pair are not covered, and I accept that.

Dropping a slide only helps when a new slide or an assignment follows. An entry may also lose its engagement with no new slide, probably when it is handed back to the pool. For that reason ENDengager checks engagement before it reveals. The card still reaches its home x in that case, as it does today, but it stays face down. A normal entry is unaffected, because engager sets engagement to true before the slide begins.

The references need care. DOTween kills a finished tween by default, so a stale reference is useless at best. Every end callback therefore clears its field first, and the two helpers clear the field before they touch the tween, then check IsActive in case something else has stopped it. The order also matters with Complete, which runs the end callback inside the call: ENDdevoilerCarte sets carteDevoilee before terminerRotation returns, and tournerCarte relies on exactly that when it tests the flag on the next line.

devoilerCarte gets the same treatment at its top. In the immediate form, a face-down turn still running would overwrite the identity rotation on the next frame; completing it first makes the identity stick. In the tweened form the reveal then starts from a settled angle instead of competing with another rotation. The immediate form still does not set carteDevoilee by itself, and I leave that alone because it is a separate question.

A few visible effects follow. The turn sound now plays when a card is caught mid-reveal, which matches what a revealed card does. A second turn request during a face-down turn makes the first one jump to its end angle, with no second sound since the flag is already false. A card called back by engager while it is leaving face up now stays face up during the return, because the flip belonging to the dropped slide no longer happens; the reveal at the end then leaves it face up as well.

The signatures of assign, tournerCarte, desengager, devoilerCarte and engager stay as they are, so the bg_getter.assign(lg_getter) call in CombatScene compiles and behaves as before when nothing is in motion. One thing still has to be checked there: whether the test on carteDevoilee covers only engaged entries. A card dismissed before its reveal now keeps the flag false, where today it eventually turns true, and a loop that waited for dismissed cards too would notice that.

A test should drive the tweens by hand and pin four sequences. desengager halfway through an engager must end at x=±60 with carteDevoilee false, also after another full transition has passed. tournerCarte(false) halfway through a reveal must end face down with the flag false. assign during a leaving slide must leave x at exactly 70 for xana and -70 otherwise on later frames. An undisturbed engager must still end at the home x with carteDevoilee true, since that is the path every ordinary fight takes.

@@ -46,10 +46,21 @@
 	public float DEF;
 
 	/// <summary>
-	/// Set only when the tweened reveal in devoilerCarte completes; tournerCarte flips the card
-	/// only while this is true, then clears it.
+	/// Set only when the tweened reveal in devoilerCarte completes, on time or early because
+	/// terminerRotation cut it short; tournerCarte flips the card only while this is true, then
+	/// clears it.
 	/// </summary>
 	public bool carteDevoilee;
+
+	/// <summary>
+	/// Slide started by the last engager or desengager, null once it has ended or been dropped.
+	/// </summary>
+	private Tween glissement;
+	/// <summary>
+	/// Rotation started by the last tweened tournerCarte or devoilerCarte, null once it has ended.
+	/// </summary>
+	private Tween rotationCarte;
+
 	public string polymorphisme;
 	public bool engagement;
 	public bool duel;
@@ -110,6 +121,30 @@
 		cg.name = "BattleGuide recyclable";
 	}
 
+	/// <summary>
+	/// Drops the running slide where it stands. Its end callback does not run, so the reveal or
+	/// the flip that was to follow never happens.
+	/// </summary>
+	private void arreterGlissement(){
+		Tween enCours = glissement;
+		glissement = null;
+		if(enCours != null && enCours.IsActive()){
+			enCours.Kill();
+		}
+	}
+
+	/// <summary>
+	/// Brings the running rotation to its final angle at once. Its end callback runs before this
+	/// returns, so carteDevoilee is up to date for the caller.
+	/// </summary>
+	private void terminerRotation(){
+		Tween enCours = rotationCarte;
+		rotationCarte = null;
+		if(enCours != null && enCours.IsActive()){
+			enCours.Complete();
+		}
+	}
+
 	public void effacer(){
 		cg.gameObject.SetActive(false);
 	}
@@ -184,11 +219,13 @@
 			lorrizoInvertValue = -1;
 		}
 		cg.battleMaj(tourSupplementaires);
+		// A slide left over from the previous use would pull the card away from its parking place.
+		arreterGlissement ();
 		// Parks the card outside the row at x=±70 and its home height; engager later slides it to
 		// the home x.
 		cg.transform.localPosition = new Vector3(70*lorrizoInvertValue,originalTransform.localPosition.y,0f);
-		// Immediate flip to face down; it acts only if carteDevoilee is still true from an earlier
-		// use.
+		// Immediate flip to face down; it acts only if an earlier use left the card revealed or
+		// in the middle of its reveal.
 		tournerCarte(true);
 	}
 	
@@ -296,18 +333,24 @@
 	
 	/// <summary>
 	/// immediat sets the rotation directly, otherwise it is tweened over vitesseTransition; the
-	/// sound plays in both cases when the card was revealed.
+	/// sound plays in both cases when the card was revealed. A rotation still running is finished
+	/// first, so a card caught in the middle of its reveal is turned like a revealed one.
 	/// </summary>
 	public void tournerCarte(bool immediat=false){
+		terminerRotation ();
 		if(carteDevoilee){
 			CS.actionCombat.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonCombatCarteTourne);
 			carteDevoilee=false;
 			if(immediat){
 				cg.transform.localRotation = Quaternion.Euler(0f, 180f * lorrizoInvertValue, 0f);
 			}else{
-				cg.transform.DOLocalRotate (new Vector3 (0f, 180f * lorrizoInvertValue, 0f), CombatScene.vitesseTransition,RotateMode.Fast);
-			}
-		}
+				rotationCarte = cg.transform.DOLocalRotate (new Vector3 (0f, 180f * lorrizoInvertValue, 0f), CombatScene.vitesseTransition,RotateMode.Fast).OnComplete(ENDtournerCarte);
+			}
+		}
+	}
+
+	private void ENDtournerCarte(){
+		rotationCarte = null;
 	}
 	
 	/// <summary>
@@ -388,14 +431,19 @@
 	}
 	
 	/// <summary>
-	/// Slides to x=±60, then flips face down without animation once the slide finishes.
+	/// Slides to x=±60, then flips face down without animation once the slide finishes. An arrival
+	/// still under way is dropped together with the reveal that was to follow it.
 	/// </summary>
 	public void desengager(){
 		removeFromDuel ();
 		engagement=false;
-		cg.transform.DOLocalMoveX (60*lorrizoInvertValue, CombatScene.vitesseTransition, false).OnComplete(delegate {
-			tournerCarte(true);
-		});
+		arreterGlissement ();
+		glissement = cg.transform.DOLocalMoveX (60*lorrizoInvertValue, CombatScene.vitesseTransition, false).OnComplete(ENDdesengager);
+	}
+
+	private void ENDdesengager(){
+		glissement = null;
+		tournerCarte(true);
 	}
 	
 	/// <summary>
@@ -497,33 +545,44 @@
 	}
 	
 	/// <summary>
-	/// The immediate path sets the identity rotation only; the tweened path flashes the card and
-	/// sets carteDevoilee on completion.
+	/// Both paths first finish a rotation still running. The immediate path then sets the identity
+	/// rotation only; the tweened path flashes the card and sets carteDevoilee on completion.
 	/// </summary>
 	public void devoilerCarte(bool immediat=false){
+		terminerRotation ();
 		if(immediat){
 			cg.transform.localRotation = Quaternion.identity;
 		}else{
-			cg.transform.DOLocalRotate (new Vector3 (0f, 360f * lorrizoInvertValue, 0f), CombatScene.vitesseTransition,RotateMode.Fast).OnComplete(ENDdevoilerCarte);
+			rotationCarte = cg.transform.DOLocalRotate (new Vector3 (0f, 360f * lorrizoInvertValue, 0f), CombatScene.vitesseTransition,RotateMode.Fast).OnComplete(ENDdevoilerCarte);
 			cg.flashDelayed(0f);
 		}
 	}
 
 	private void ENDdevoilerCarte(){
+		rotationCarte = null;
 		carteDevoilee=true;
 	}
 	
 	/// <summary>
-	/// Shows the card at home scale, slides it to the home x, then starts the tweened reveal.
+	/// Shows the card at home scale, slides it to the home x, then starts the tweened reveal. A
+	/// departure still under way is dropped together with the flip that was to follow it.
 	/// </summary>
 	public void engager(){
 		engagement=true;
+		arreterGlissement ();
 		cg.transform.localScale = originalTransform.localScale;
 		cg.gameObject.SetActive(true);
-		cg.transform.DOLocalMoveX(originalTransform.transform.localPosition.x, CombatScene.vitesseTransition, false).OnComplete(ENDengager);
-	}
-
+		glissement = cg.transform.DOLocalMoveX(originalTransform.transform.localPosition.x, CombatScene.vitesseTransition, false).OnComplete(ENDengager);
+	}
+
+	/// <summary>
+	/// An entry that lost its engagement during the slide stays face down.
+	/// </summary>
 	private void ENDengager(){
+		glissement = null;
+		if(!engagement){
+			return;
+		}
 		devoilerCarte(false);
 	}
 
